When a request fails, the client gets an error reply with an empty Response list. A missing ClientRequest entry and a failure during processing both arrive as ERROR, so the client cannot tell what went wrong or which request failed.

Let a client opt in by sending a true `IncludeErrorDetails` entry in the message, next to ClientRequest. Error replies to it should then carry an `ErrorReason` argument (`MissingClientRequest`, `UnsupportedRequestType` or `ProcessingFailed`) and, when the request type is known, a `FailedRequestType` argument. Clients that do not ask must get exactly today's replies.

Invoke has three ways to end in an error reply. A message without a ClientRequest entry is answered and dropped, an unknown request type is answered from the default branch, and any exception is answered from the catch block. All three go through GetDefaultErrorResponse, which replaces the message content with a single ClientRequest whose Response list is empty. The only thing that varies is RequestType, and that is filled from the request only when the default branch passes it in.

So two quite different failures look identical from outside. A message with no ClientRequest entry yields RequestType ERROR and an empty Response. A well-formed request whose processing throws yields RequestType ERROR and an empty Response as well. The first is a mistake in the client's message, the second is a failure on this side that may be worth retrying, and the client has nothing to decide on. In the second case the handler even knows the request type, but request is declared inside the try block, so the catch block cannot reach it.

The obvious move is to put the reason into every error reply. I do not want that, because an existing client may well treat an empty Response list as its sign of failure, and ERROR in RequestType is something it probably compares against. An opt-in entry avoids the question: without it, the Response list stays empty and RequestType is chosen just as it is now. For the same reason I leave ERROR in place in the catch block even for clients that opt in, and report the real type as a separate argument instead of changing the meaning of a field.

The opt-in belongs in the message dictionary beside ClientRequest. That dictionary is already probed by key in this method, and its values are dynamic, so one more entry needs no change to the shared model. Placing the flag on ClientRequest itself would also fail exactly where it is needed, since one of the three failures is that ClientRequest is absent. Anything else that inspects the dictionary on the way here probably ignores extra keys, but that still has to be checked.

I read the option as the first step inside the try block and keep the answer in a local. The order matters: the response starts from GetDefaultResponse(originalRequest), and I cannot rule out that it shares its header with the incoming message. If it does, assigning a new dictionary to the response also wipes the request's entries, and a later lookup in the catch block would find nothing. Reading once up front makes the result independent of that.

The value can arrive as a real boolean or as text, depending on how the message is deserialised, so I compare its text form with bool.TryParse. True and "true" both switch the details on. False, null, an empty string and the number 1 leave them off, and none of them raises an exception. A null dictionary also means off, so such a message still reaches the existing check and gets its usual reply.

For the reason I keep a second local that starts as ProcessingFailed and is narrowed just before the two specific replies are built. This is better than hard-coding a reason at each send because of one awkward path. A missing request type falls back to None and lands in the default branch, where GetDefaultErrorResponse calls ToString on the null RequestType and throws. Control then moves to the catch block, which today answers ERROR. With the tracked reason, the catch block still answers ERROR but reports UnsupportedRequestType, which is the truth, rather than a generic processing failure.

Take a request of type "Foo" with the option set to true. Under the present lines the first reply has RequestType "Foo" and an empty Response. Under the new lines RequestType is still "Foo", and Response holds ErrorReason with UnsupportedRequestType and FailedRequestType with "Foo". The empty reply that follows the default branch is still sent, as the comment there describes. Dropping it would be a separate decision about how many messages a client receives, so I leave it alone. Without the option, the first reply for "Foo" is the same as before.

Now take a request that parses correctly but whose helper throws. Today the client sees ERROR and an empty list. With the option it sees ERROR plus ProcessingFailed and the type it sent. If the body itself is malformed and GetClientRequest throws, request is still null, so only ErrorReason is included. I prefer leaving FailedRequestType out to sending an empty value, because absence says plainly that the type is not known. The same rule covers the message with no ClientRequest entry, which yields MissingClientRequest alone.

I deliberately leave the exception text out of the reply. It is already written to the log, its wording is not something a client should branch on, and three fixed names are easier to depend on. The names are sent as the enum member names, which matches how ERROR is produced from EClientApi, so renaming a member later would be visible to clients.

The handler is registered as a singleton for IBaseHandler, so one instance serves every request. That is why the option, the reason and the request are locals of Invoke and not fields: two requests handled at the same time must not see each other's settings. Nothing about construction changes, so the registration keeps working as it stands. GetDefaultErrorResponse is private, which leaves me free to make the details a required parameter, so that no error path can forget to supply them.

Tests should capture what goes to the message router. Without the option, each of the three failures must still produce an empty Response and its current RequestType. With it, I would pin the reason for each failure, the presence or absence of FailedRequestType, and the null request type case that passes through the catch block. A small set of option values, covering true as boolean and as text, false, null and 1, pins the parsing. One ordinary successful request with the option set should show that the option affects error replies only.

@@ -24,6 +24,23 @@
     [SupportedOSPlatform("windows")]
     public class ClientRequestGetApiResponseHandler : BaseHandler
     {
+        #region Constants
+        /// <summary>
+        /// Message entry with which a client asks for details in its error responses
+        /// </summary>
+        private const string ErrorDetailsOption = "IncludeErrorDetails";
+
+        /// <summary>
+        /// Reasons reported to a client that asked for error details
+        /// </summary>
+        private enum EErrorReason
+        {
+            MissingClientRequest,
+            UnsupportedRequestType,
+            ProcessingFailed
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Reference object for <see cref="IClientRequestHelper" /> for helper methods
@@ -64,21 +81,30 @@
         /// <param name="message">Request Inpurt</param>
         public override void Invoke(BaseModel message)
         {
+            // Declared outside the try block so that the catch block can describe the failure.
+            bool includeErrorDetails = false;
+            EErrorReason errorReason = EErrorReason.ProcessingFailed;
+            ClientRequest request = null;
+
             // Any exception below, including a malformed request body or a failing helper, is
             // caught and answered with the generic error response, so the client always gets a
             // reply.
             try
             {
+                // Read before any response is built, as building one may replace the message content.
+                includeErrorDetails = IsErrorDetailRequested(message);
+
                 // A request without a ClientRequest entry cannot be routed, so an error response
                 // with request type ERROR is sent and nothing else happens.
                 if (message.MessageHeader.Message == null || !message.MessageHeader.Message.ContainsKey(nameof(ClientRequest)))
                 {
-                    this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message));
+                    errorReason = EErrorReason.MissingClientRequest;
+                    this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message, GetErrorDetails(includeErrorDetails, errorReason, request)));
                     this.Logger.Error("Error in processing request, default message returned");
                     return;
                 }
 
-                ClientRequest request = ClientRequestHelper.GetClientRequest(message);
+                request = ClientRequestHelper.GetClientRequest(message);
 
                 // An unknown or missing request type falls back to None and ends in the default
                 // branch.
@@ -116,7 +142,8 @@
                     // Unknown request types send an error response echoing the request type, and
                     // then also the empty response below, so the client receives two messages.
                     default:
-                        this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message, request));
+                        errorReason = EErrorReason.UnsupportedRequestType;
+                        this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message, GetErrorDetails(includeErrorDetails, errorReason, request), request));
                         break;
                 }
 
@@ -127,7 +154,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Exception occured while getting system image : " + ex.Message);
-                this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message));
+                this.MessageRouter.SendMessageToExternalClient(GetDefaultErrorResponse(message, GetErrorDetails(includeErrorDetails, errorReason, request)));
             }
         }
 
@@ -135,14 +162,17 @@
         /// Gets the default error response.
         /// </summary>
         /// <param name="originalRequest">The original request.</param>
+        /// <param name="errorDetails">Details of the error, empty when the client did not ask for them.</param>
+        /// <param name="clientRequestObj">The client request whose type is echoed, if any.</param>
         /// <returns>Returns default response for the request</returns>
-        private static BaseModel GetDefaultErrorResponse(BaseModel originalRequest, ClientRequest clientRequestObj = null)
+        private static BaseModel GetDefaultErrorResponse(BaseModel originalRequest, List<Arguments> errorDetails, ClientRequest clientRequestObj = null)
         {
             // The error response replaces any message content with a single ClientRequest whose
-            // Response list is empty.
+            // Response list holds only the error details, if there are any.
             BaseModel clientResponse = GetDefaultResponse(originalRequest);
             clientResponse.MessageHeader.Message = new Dictionary<string, dynamic>();
             ClientRequest clientRespObj = CreateClientResponse();
+            clientRespObj.Response = errorDetails;
             // The request's own type is echoed when known, so the client can match the error to
             // its request; otherwise ERROR is used.
             clientRespObj.RequestType = clientRequestObj != null ? clientRequestObj.RequestType.ToString() : EClientApi.ERROR.ToString();
@@ -167,6 +197,44 @@
         }
 
         /// <summary>
+        /// Checks whether the client asked for details in its error responses.
+        /// </summary>
+        /// <param name="message">The original request.</param>
+        /// <returns>Returns true when the message carries the option with a true value</returns>
+        private static bool IsErrorDetailRequested(BaseModel message)
+        {
+            if (message.MessageHeader.Message == null || !message.MessageHeader.Message.ContainsKey(ErrorDetailsOption))
+            {
+                return false;
+            }
+
+            // The value may arrive as a boolean or as text, so its text form is parsed.
+            object option = message.MessageHeader.Message[ErrorDetailsOption];
+            return bool.TryParse(Convert.ToString(option), out bool isRequested) && isRequested;
+        }
+
+        /// <summary>
+        /// Gets the arguments which describe an error to the client.
+        /// </summary>
+        /// <param name="includeErrorDetails">Whether the client asked for error details.</param>
+        /// <param name="errorReason">The reason of the error.</param>
+        /// <param name="failedRequest">The failed request, null when it could not be read.</param>
+        /// <returns>Returns the details, or an empty list when they were not asked for</returns>
+        private static List<Arguments> GetErrorDetails(bool includeErrorDetails, EErrorReason errorReason, ClientRequest failedRequest)
+        {
+            List<Arguments> errorDetails = new List<Arguments>();
+            if (includeErrorDetails)
+            {
+                errorDetails.Add(new Arguments() { Key = "ErrorReason", Value = errorReason.ToString() });
+                if (failedRequest != null && !string.IsNullOrEmpty(failedRequest.RequestType))
+                {
+                    errorDetails.Add(new Arguments() { Key = "FailedRequestType", Value = failedRequest.RequestType });
+                }
+            }
+            return errorDetails;
+        }
+
+        /// <summary>
         /// Creates an empty client response.
         /// </summary>
         /// <returns></returns>
